Login and the current-user marking in the user service do not treat a blank user name as an invalid input. A null or empty name is looked up like any other. It can match a user entry in User.xml that has no name, and the login can then succeed against that entry. Passing such a name to UpdateCurrUserInXML can mark nameless nodes as the current user and clear the real one. GetGroupName fails outright as soon as any entry lacks a name.

Blank names should fail cleanly, leave User.xml unchanged, and return the result an unknown name returns today. Entries without names should no longer break group lookups.

Every lookup in this service matches the requested name against the loaded user list, and none of them checks the name first. In the first Login overload, Find(db => db.Name == userName) runs with whatever the caller passes. If userName is null and the file holds a user entry that deserialized without a name, the comparison is null == null. That entry is returned if the generated password happens to equal its stored PassWord. The second Login overload does the same lookup, but it hands back the found entry even when the password is wrong. LoginCheck and GetGroupName follow the same pattern. A blank name is never a legitimate account, so it should fail before any of this matching happens.

GetGroupName has a second problem. It calls d.Name.Equals(userName) instead of using ==. Any entry with a null Name that comes before the requested user throws a NullReferenceException. The catch logs it and the method returns null, so one malformed entry hides the group of every user listed after it. Switching to the == comparison the other lookups already use fixes that without changing what a matching name returns.

The most harmful case is UpdateCurrUserInXML. It compares userNode.Attributes?["name"]?.Value with targetName. For a null targetName, every node without a name attribute compares equal and gets currUser="1". Every named node that already carries currUser is reset to "0", and the document is saved. The login form calls this with user.Name right after a successful Login, so a blank name getting through would silently move the current-user mark onto nameless nodes. For a blank target, the right behaviour is to return before loading the document. The file is then not rewritten and the existing marks survive. The message goes to the console, as the method's error path already does.

I treat whitespace-only names as blank too, using string.IsNullOrWhiteSpace. An account called "   " is not something the rights form could sensibly create. I leave the password alone: the problem here is the name, and a null password already falls through PasswordGeneration and the catch.

For the two Login overloads I put the check at the top, before LoadUsers. A blank name then costs no file read and returns null, the same result an unknown name gives. In the ref overload the guard also sets result to false. Today result is left at the caller's value when no user is found. For a name that can never be valid, an explicit false is the safer answer, and the comment inside about unassigned result still holds for the unknown-name and missing-file cases.

LoginCheck is different. It returns the loaded root so callers can reuse it. Skipping the load for a blank name would change that return value. So it still loads, and it simply sets user to null instead of matching. GetGroupName gets the same treatment inside its lookup. Its comment about Equals throwing becomes false, so I rewrite it.

Two examples. Take a file whose first entry has no name attribute and whose second is "admin" in group "Admin". GetGroupName("admin") currently throws on the first entry and returns null. With the change it skips the nameless entry and returns "Admin". UpdateCurrUserInXML(null) on that same file currently marks the nameless node with currUser="1", resets admin's mark to "0" and saves. With the change the method returns immediately and the file keeps its previous content.

Tests should cover several cases. Login(null, x) and Login("", x) should return null even when a nameless entry exists with a matching password. The ref overload should set result to false for a blank name. LoginCheck with a blank name should still return the root and null out user. GetGroupName should find a user listed after a nameless entry. UpdateCurrUserInXML with null or whitespace should leave User.xml byte-for-byte unchanged. Normal names must behave exactly as before in every method.

@@ -71,6 +71,11 @@
         /// </summary>
         public static Users Login(string userName, string passWord)
         {
+            // A blank name is never a valid account; fail the same way as an unknown name and
+            // do not read the file, so it cannot match an entry that has no name.
+            if (string.IsNullOrWhiteSpace(userName))
+                return null;
+
             Users resUser = null;
             try
             {
@@ -102,6 +107,14 @@
         /// </summary>
         public static Users Login(string userName, string passWord, ref bool result)
         {
+            // A blank name is rejected outright: no user is returned and result is set to false
+            // explicitly, instead of being left at the caller's value.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                result = false;
+                return null;
+            }
+
             Users resUser = null;
             try
             {
@@ -142,7 +155,11 @@
                     // A missing name sets user to null, but if the file cannot be loaded, user
                     // keeps whatever the caller passed in. The loaded root, or null, is returned
                     // so callers can reuse it without reading the file again.
-                    user = userRoot.UserList.Find(db => db.Name == userName);
+                    // A blank name never matches, not even an entry without a name, but the
+                    // loaded root is still returned for reuse.
+                    user = string.IsNullOrWhiteSpace(userName)
+                        ? null
+                        : userRoot.UserList.Find(db => db.Name == userName);
                 }
             }
             catch (Exception ex)
@@ -163,9 +180,11 @@
                 UserRoot userRoot = LoadUsers();
                 if (userRoot != null)
                 {
-                    // A user entry with a null Name, reached before the match, makes Equals throw;
-                    // the catch logs it and null is returned.
-                    Users user = userRoot.UserList.Find(d => d.Name.Equals(userName));
+                    // Entries with a null Name are skipped instead of throwing, and a blank name
+                    // never matches, so it returns null like an unknown user.
+                    Users user = string.IsNullOrWhiteSpace(userName)
+                        ? null
+                        : userRoot.UserList.Find(d => d.Name == userName);
                     if (user != null)
                     {
                         // Group is returned as object, and null means the user or the file was not
@@ -400,6 +419,15 @@
         /// <param name="targetName">当前登录用户名</param>
         public static void UpdateCurrUserInXML(string targetName)
         {
+            // Without a real name no node can be the current user; returning here keeps the
+            // existing currUser marks and leaves the file untouched, instead of marking nodes
+            // that have no name attribute.
+            if (string.IsNullOrWhiteSpace(targetName))
+            {
+                Console.WriteLine("未指定当前登录用户名，未修改 XML 文件");
+                return;
+            }
+
             string filePath = null;
             try
             {
